An enumeration item keeps two hash values, and today they can only be handled one at a time. Reading either one from an item where it was never filled in fails with a NullReferenceException, and nothing on the item tells a caller beforehand. Code that wants to know whether an item is up to date must catch that exception, compare both values itself and remember to write both. Items should be able to say whether both hashes are present, whether they equal a given pair, and take a new pair in one step, writing only when something differs. Existing properties must behave as before.

Hash and BigHash are two separate properties over two separate member values. Each getter casts what GetMemberValue returns straight to a value type, int in one case and Guid in the other, so a null member value ends in a NullReferenceException. The comments in both getters say so openly. That is a defensible contract for a plain read, but it leaves a caller with no question to ask first: the only way to learn that an item has no hash is to try and catch.

The second awkwardness is that the two values belong together but nothing here treats them so. I infer from the names that both are probably derived from the same content, one short and one long. A caller who refreshes an item sets Hash, then BigHash, and if one of the two assignments is forgotten the item holds a pair that never belonged together. The setters also write unconditionally, so a caller who wants to avoid needless writes has to do the comparison, and that comparison runs into the throwing getters.

I want three small members on this class. HasHashes answers whether both values are there. MatchesHashes takes an int and a Guid and answers whether the item holds exactly that pair. UpdateHashes takes the same pair, does nothing and returns false when it already matches, and otherwise sets both and returns true. The returned flag lets a caller count or report the items it really touched without comparing a second time.

The obvious alternative is to make the getters lenient, giving 0 and Guid.Empty for a missing value. I reject it because it changes what current callers get, and because 0 and Guid.Empty are legal stored values, so absence would become indistinguishable from a real hash. Turning the properties into nullable types would break callers and probably the interface the class implements. Additional members leave the properties as they are; only their comments gain a pointer to HasHashes. The new members sit on the class and not on its interface, which lives elsewhere, so code holding only the interface does not get them yet.

For HasHashes I test the member values with "is int" and "is System.Guid" instead of comparing with null. Unboxing succeeds only for the exact type, so this test is true precisely when both getters can be read. MatchesHashes relies on that and then simply uses Hash and BigHash. It fetches each member value twice when the item is filled and the short hash agrees, which I accept in return for keeping the rule about presence in one place.

Take an item whose two member values are null. Today, reading Hash throws a NullReferenceException. With the new members HasHashes is false, MatchesHashes(0, Guid.Empty) is false as well, and UpdateHashes(0, Guid.Empty) writes both values and returns true, so an unset item is never mistaken for one with a zero hash. Now take an item holding 17 and some Guid A. UpdateHashes(17, A) returns false and writes nothing, while UpdateHashes(17, B) with a different Guid writes both and returns true. Today the caller gets there only by comparing two properties and assigning them by hand.

The half-filled item deserves attention. If only Hash is present, HasHashes is false and UpdateHashes writes both values, even when the short one already agrees. The two writes are still two calls to SetMemberValue, so this is not a transaction: if the second fails, the first stands. A retry with the same pair normally repairs that, since the pair does not match yet. EnumBoolItemData and EnumStringItemData inherit all this. They declare their own RunTimeClass, but the new code goes through the same AttributeHash and AttributeBigHash that the existing properties here use, so it addresses the same members as those do.

Tests should pin down the null pair, each half-filled case, a matching pair, and a pair differing in only one of the two values, checking both the returned flag and whether SetMemberValue is reached. One more should confirm that Hash and BigHash still throw on a null value, so that nobody later softens them by accident.

@@ -2,7 +2,8 @@
  * Typed access to a runtime-model object for an enumeration item that carries a description. The
  * static members look up this class's runtime descriptor and pick attribute descriptors from its
  * member list by position. The instance properties then read and write values through those
- * descriptors, using the inherited GetMemberValue and SetMemberValue.
+ * descriptors, using the inherited GetMemberValue and SetMemberValue. The two hash values can also
+ * be checked, compared and written as a pair.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -72,7 +73,8 @@
             get
             {
                 // The boxed value is unboxed straight to Guid, so a null member value throws a
-                // NullReferenceException rather than giving Guid.Empty.
+                // NullReferenceException rather than giving Guid.Empty. HasHashes tells beforehand
+                // whether the value can be read.
                 return (System.Guid)GetMemberValue(AttributeBigHash);
             }
 
@@ -96,11 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// True when both Hash and BigHash hold a value and can be read without an exception.
+        /// </summary>
+        public bool HasHashes
+        {
+            get
+            {
+                // Unboxing needs the exact type, so test for it instead of only for null.
+                return GetMemberValue(AttributeHash) is int
+                    && GetMemberValue(AttributeBigHash) is System.Guid;
+            }
+        }
+
         public int Hash
         {
             get
             {
                 // As with BigHash, a null value throws here, because it is unboxed to int.
+                // HasHashes covers this value too.
                 return (int)GetMemberValue(AttributeHash);
             }
 
@@ -109,5 +125,31 @@
                 SetMemberValue(AttributeHash, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the item holds exactly the given pair of hashes. An item that lacks either
+        /// value matches no pair, not even zero and Guid.Empty.
+        /// </summary>
+        public bool MatchesHashes(int hash, System.Guid bigHash)
+        {
+            return HasHashes && Hash == hash && BigHash == bigHash;
+        }
+
+        /// <summary>
+        /// Writes both hashes unless the item already holds this pair. Returns true when the values
+        /// were written.
+        /// </summary>
+        public bool UpdateHashes(int hash, System.Guid bigHash)
+        {
+            if (MatchesHashes(hash, bigHash))
+            {
+                return false;
+            }
+
+            // Always write both, so that the two values never come from different pairs.
+            Hash = hash;
+            BigHash = bigHash;
+            return true;
+        }
     }
 }
